List overrides that reach past index 8 currently produce several level entries with the same index in the numbering part, because every deeper level is written as level 8. The result is ambiguous for whoever reads the document. Each override should instead yield one entry per level, in ascending order, with deeper levels combined into level 8 so that the shallowest overridden start value and formatting each win.

WriteOverrideEntries goes through the index pairs of a list override and calls WriteLevelOverride once per pair. That method then lowers any index above 8 to 8 before writing the index attribute. The limit itself is sensible, but it is applied at the moment of writing, one level at a time, so nothing notices that two source levels have landed on the same number. The entries also come out in whatever order GetIndices yields them, which the loop neither checks nor controls.

Take an override with levels 8 and 11, where level 8 only sets a start value of 5, and level 11 sets a start value of 1 plus its own formatting. Today this gives two elements, both with index 8: one starting at 5 without a level definition, the other starting at 1 with one. Which start value applies is left to the consumer. With the new behaviour there is a single element for index 8, starting at 5 and carrying the formatting from level 11. An override with only levels 3 and 0, by contrast, still gives two elements with the same contents, now always 0 before 3.

The simplest remedy would be to drop every index above 8, or to keep only the first format that maps to 8. Either would lose the formatting in the example, although level 8 never asked for formatting of its own. The format already has two independent switches, OverrideStartAtValue and OverrideFormatting, so I treat them separately: for each written level, the lowest source index that sets a switch supplies that part. That needs the sources visited in ascending order, hence sorting by key first, and the same sorting gives the output its order.

The folding belongs in WriteOverrideEntries, since only that method sees all the levels together. WriteLevelOverride then receives an index that is already limited, plus one format for the start value and one for the formatting, so its own limit can go. It is private and probably has no other caller, but that is worth confirming across the other parts of the class. For a level with a single source both arguments are the same object, so the contents of such an element do not change. Negative indexes still pass through as they are, because only the upper bound is applied, and they sort ahead of 0.

If none of the sources for a level sets either switch, an element holding just the index is still written, as it is now, only once instead of once per source. Tests should pin down the 8 and 11 example, a case where both levels override formatting and level 8 wins, a lone level 11 written as 8, and an override whose levels are added out of order. A plain override below level 8 with one level is a good control, because its output should be identical before and after.

@@ -88,19 +88,34 @@
     private void WriteOverrideEntries(WelriTec.ListOverride listOverride) {
         // Only the key of each index pair is used; the level format is fetched again by that key
         // through a second GetLevels call.
+        // Sorting by that key makes the levels come out in ascending order.
+        System.Collections.Generic.SortedDictionary<int, WelriTec.Formatting.OverrideLevelFormat> formats = new System.Collections.Generic.SortedDictionary<int, WelriTec.Formatting.OverrideLevelFormat>();
         foreach (System.Collections.Generic.KeyValuePair<int, int> entry in listOverride.GetLevels().GetIndices()) {
-            WriteLevelOverride(entry.Key, listOverride.GetLevels().GetLevel(entry.Key));
+            formats[entry.Key] = listOverride.GetLevels().GetLevel(entry.Key);
+        }
+        // Level indexes above 8 are folded into level 8, so each level is written only once;
+        // negative indexes are left unchanged. The start value and the formatting are picked
+        // separately, each from the lowest index that overrides it.
+        System.Collections.Generic.SortedDictionary<int, WelriTec.Formatting.OverrideLevelFormat> startFormats = new System.Collections.Generic.SortedDictionary<int, WelriTec.Formatting.OverrideLevelFormat>();
+        System.Collections.Generic.SortedDictionary<int, WelriTec.Formatting.OverrideLevelFormat> levelFormats = new System.Collections.Generic.SortedDictionary<int, WelriTec.Formatting.OverrideLevelFormat>();
+        foreach (System.Collections.Generic.KeyValuePair<int, WelriTec.Formatting.OverrideLevelFormat> entry in formats) {
+            int levelIndex = System.Math.Min(entry.Key, 8);
+            if (!startFormats.ContainsKey(levelIndex) || !startFormats[levelIndex].OverrideStartAtValue) {
+                startFormats[levelIndex] = entry.Value;
+            }
+            if (!levelFormats.ContainsKey(levelIndex) || !levelFormats[levelIndex].OverrideFormatting) {
+                levelFormats[levelIndex] = entry.Value;
+            }
+        }
+        foreach (System.Collections.Generic.KeyValuePair<int, WelriTec.Formatting.OverrideLevelFormat> entry in startFormats) {
+            WriteLevelOverride(entry.Key, entry.Value, levelFormats[entry.Key]);
         }
     }
-    private void WriteLevelOverride(int levelIndex, WelriTec.Formatting.OverrideLevelFormat format) {
+    // The index must already be limited to 8; format supplies the start value and levelFormat the
+    // formatting, and both are the same object unless deeper levels were folded together.
+    private void WriteLevelOverride(int levelIndex, WelriTec.Formatting.OverrideLevelFormat format, WelriTec.Formatting.OverrideLevelFormat levelFormat) {
         int key = 7;
         writer.WriteStartElement(WelriTec.BookmarkStart.b("dxEg ..e3733b", key), tagNames[WelriTec.BookmarkStart.b("dxEg ..e3733b", key)]);
-        // Level indexes above 8 are clamped to 8, so an index of 11 is written as 8, and the
-        // clamped value is also what WriteLevel receives below; negative indexes are left
-        // unchanged.
-        if (levelIndex > 8) {
-            levelIndex = 8;
-        }
         writer.WriteAttribute(WelriTec.BookmarkStart.b("TUjY ..4db6cb", key), tagNames[WelriTec.BookmarkStart.b("GhRn ..57ed6d", key)], levelIndex.ToString());
         // The start value is written only when the override asks for it, so a level override can
         // carry a start value, new formatting, both, or neither.
@@ -111,8 +126,8 @@
         }
         // The full level definition is written only when the formatting itself is overridden;
         // otherwise the element holds just its index and an optional start value.
-        if (format.OverrideFormatting) {
-            WriteLevel(format.OverrideListLevel, levelIndex);
+        if (levelFormat.OverrideFormatting) {
+            WriteLevel(levelFormat.OverrideListLevel, levelIndex);
         }
         writer.WriteEndElement();
     }
